BuildChain does all of its setup inline: finding the anchor, choosing the first issuer and key, and starting three counters. It also spells out the same ten handled critical extensions twice, once for intermediates and once for the target. The validation order is hard to follow, and the two extension lists can drift apart. Break the setup into separately readable pieces and keep the handled extensions in one place, with ExtendedKeyUsage still exempt for the target only. Results, exceptions, messages, reported indexes and the order of the checks must stay exactly as they are.

BuildChain is hard to read because its setup is written at the same level as the validation itself. Before the first element is examined, the reader passes a try block that finds the anchor, three long if/else blocks that start counters, and another try block that picks the first issuer and key. None of these is complicated, but together they bury the order of the checks, which is what a maintainer most needs to see in a method like this.

The more concrete problem is the handling of critical extensions. The present code copies an element's critical identifiers into a new OidList and removes ten of them, from KeyUsage to NameConstraints, so that only the rest reach the checkers. It does this for an intermediate before CheckExtensions, and again for the target before CheckFinalExtensions. The second copy has the same ten removals in the same order, plus ExtendedKeyUsage.

Those two lists express one fact: which extensions the rule steps already deal with. Written twice, they depend on whoever touches one remembering the other. If an eleventh extension became handled and only the intermediate list learned of it, the target would still pass that identifier to its checkers. Nothing in the code ties the lists together, and the one real difference between them, ExtendedKeyUsage, sits at the end of a long run of near-identical lines.

I therefore want a single private method, CollectUnhandledExtensions, that takes an element and returns what is left after the ten shared removals. The intermediate uses that result directly. The target takes the same result and then removes ExtendedKeyUsage in BuildChain, right under the comment saying this happens for the target only. The exception to the rule then stands out on its own line.

I considered giving the method a flag for the target, so that all eleven removals would live together. I prefer not to: a bare true or false at the call tells the reader nothing, and the shared method would have to know about positions in the chain. A static table of identifiers is another option, but it would fix a field type for whatever GetIdentifier returns and evaluate the catalog at class initialisation. Plain Remove calls keep the present style and timing.

Take an element whose critical extensions are KeyUsage and ExtendedKeyUsage. As an intermediate, the present code hands CheckExtensions a list holding only ExtendedKeyUsage; as the target, it hands CheckFinalExtensions an empty list. With the shared method, the intermediate gets the same one-entry list. The target first gets that one-entry list too, and the extra removal then empties it. Both checks receive what they receive today.

The null case needs a little care. When GetCriticalExtensionOids returns null, the present code supplies an empty OidList, and the shared method does the same through an early return. The one difference is that the target path now calls Remove for ExtendedKeyUsage on that empty list, where today it skips removal altogether. Removing an absent identifier is already routine, because the ten removals run whether or not the element carries them, so the list simply stays empty.

The copy matters as well. The method has to build a new OidList from the element's collection before removing anything, as both blocks do now. GetCriticalExtensionOids may hand out a collection that the element still owns, and I should not start relying on it being a fresh one. Keeping the copy inside the shared method also means that the target's additional removal touches only our own list.

For the anchor, I move the whole try block into FindTrustAnchor, including its broad catch. That catch is what gives every failure there its index. With a chain of three elements and no matching anchor, the inner IndexedItemException is created with index -1, caught immediately and raised again with the same message at index 2. Pulling out only the lookup and leaving the null test outside would report -1 instead, so lookup, null test and ValidateElement call must move together.

The call stays after options.GetInitialPolicies(), so the options are consulted in the same sequence. Since FindTrustAnchor either returns a found anchor or throws, the early null declaration of trust has no remaining purpose, and the variable can be declared where it gets its value. The guard against missing trust anchors still opens the method, and the signature of BuildChain does not change.

The three counters follow one rule: 0 when the option imposes the restriction, count + 1 otherwise. StartCounter states that rule once, and each counter becomes a single declaration naming its option. For three elements with only IsExplicitPolicyRequired returning true, the present branches give 0 for explicitPolicy and 4 for both inhibitAnyPolicy and policyMapping; the new declarations give the same values. I keep the options queried in their current order, and the existing comment about the starting values still holds above them.

Choosing the first issuer and key produces two values, so ReadAnchorIssuer uses out parameters instead of a small holder type that nothing else would need. It receives the element already read into sign, which avoids asking the anchor for it again and keeps that call outside the try block, as it is now. An ArgumentException from either branch is still wrapped with the same message, with the original as inner exception and index -1. I keep the branch for an anchor without an element, although whether such an anchor gets past the earlier ValidateElement call is a separate question that still has to be checked; this work does not alter the answer.

I stop short of gathering the counters, the issuer and the policy tree into a state object. That would allow the walk itself to be split, but it would also turn every local shared between the steps into a mutable field, and the order of those steps is the part I least want to disturb. The header comment does need a small update, so that it says the starting state is set up with help from private methods.

Tests should pin the observable behaviour. A three-element chain without an anchor should fail at index 2. The ArgumentException path for the first issuer should report -1 with its cause preserved. A recording checker should confirm that a critical ExtendedKeyUsage reaches the checks on an intermediate and not on the target, and that an element with no critical extensions yields an empty collection, never null. Running valid chains with each of the three policy options on and off would cover the counters.

@@ -1,7 +1,8 @@
 /*
  * Checks a certificate chain, ordered with the target at index 0 and the element nearest the trust
  * anchor last, against the options' anchors, policy settings and extension checkers. BuildChain
- * finds the anchor for the last element and then walks the list back to index 0. For each element
+ * finds the anchor for the last element, sets up the starting state with help from the private
+ * methods below it and then walks the list back to index 0. For each element
  * it calls ChainRules steps that share the policy tree, the name constraints and three countdown
  * counters, while the working issuer and key carry over to the next element, so the steps must run
  * in this order. Each failure is raised as IndexedItemException with the path and the index of the
@@ -21,7 +22,6 @@
     /// </summary>
     public ResponseContext BuildChain(RecordSet path, ChainOptions options)
     {
-        ChainContext trust = null;
         if (options.GetTrustAnchors() == null)
         {
             throw new ArgumentException(StringTable.Get(-1703394148), StringTable.Get(-1703394207));
@@ -33,21 +33,7 @@
             throw new IndexedItemException(StringTable.Get(-1703394192), null, path, 0);
         }
         ICollectionEx initialPolicies = options.GetInitialPolicies();
-        try
-        {
-            // Any failure in this block, including a missing anchor, is rethrown with index count
-            // - 1, so it points at the element nearest the anchor.
-            trust = Clock.FindAnchor((ChainElement)certs[certs.Count - 1], options.GetTrustAnchors());
-            if (trust == null)
-            {
-                throw new IndexedItemException(StringTable.Get(-1703394283), null, path, -1);
-            }
-            ValidateElement(trust.GetTrustedElement());
-        }
-        catch (Exception ex)
-        {
-            throw new IndexedItemException(ex.Message, ex.InnerException, path, certs.Count - 1);
-        }
+        ChainContext trust = FindTrustAnchor(path, certs, options);
 
         int index;
         // There is one node list per depth, from 0 to count. Depth 0 holds the single anyPolicy
@@ -67,33 +53,9 @@
         // Each counter starts at 0 when the option demands the restriction, otherwise at count +
         // 1. For three elements that gives 4, and at most two decrements leave 2, so only
         // constraints read from the elements can bring it to 0.
-        int explicitPolicy;
-        if (options.IsExplicitPolicyRequired())
-        {
-            explicitPolicy = 0;
-        }
-        else
-        {
-            explicitPolicy = count + 1;
-        }
-        int inhibitAnyPolicy;
-        if (options.IsAnyPolicyInhibited())
-        {
-            inhibitAnyPolicy = 0;
-        }
-        else
-        {
-            inhibitAnyPolicy = count + 1;
-        }
-        int policyMapping;
-        if (options.IsPolicyMappingInhibited())
-        {
-            policyMapping = 0;
-        }
-        else
-        {
-            policyMapping = count + 1;
-        }
+        int explicitPolicy = StartCounter(options.IsExplicitPolicyRequired(), count);
+        int inhibitAnyPolicy = StartCounter(options.IsAnyPolicyInhibited(), count);
+        int policyMapping = StartCounter(options.IsPolicyMappingInhibited(), count);
 
         // The anchor's element supplies the first issuer and key. An anchor without an element
         // falls back to its stored name and key, and any ArgumentException here is reported at
@@ -101,23 +63,7 @@
         ChainElement sign = trust.GetTrustedElement();
         ObjectIdentifier workingIssuer;
         AlgorithmCore workingKey;
-        try
-        {
-            if (sign != null)
-            {
-                workingIssuer = sign.GetSubject();
-                workingKey = sign.GetPublicKey();
-            }
-            else
-            {
-                workingIssuer = new ObjectIdentifier(trust.GetIssuerName());
-                workingKey = trust.GetPublicKey();
-            }
-        }
-        catch (ArgumentException ex)
-        {
-            throw new IndexedItemException(StringTable.Get(-1703392296), ex, path, -1);
-        }
+        ReadAnchorIssuer(path, trust, sign, out workingIssuer, out workingKey);
         try
         {
             // The returned value is not used here. Only an IndexedItemException from this call
@@ -196,25 +142,7 @@
                     // Critical extensions handled by the steps above are removed from a new list,
                     // so only the rest reach the checkers. An element with no critical extensions
                     // gets an empty list instead of null.
-                    ICollectionEx extensions = cert.GetCriticalExtensionOids();
-                    if (extensions != null)
-                    {
-                        extensions = new OidList(extensions);
-                        extensions.Remove(OidCatalog.KeyUsage.GetIdentifier());
-                        extensions.Remove(OidCatalog.CertificatePolicies.GetIdentifier());
-                        extensions.Remove(OidCatalog.PolicyMappings.GetIdentifier());
-                        extensions.Remove(OidCatalog.InhibitAnyPolicy.GetIdentifier());
-                        extensions.Remove(OidCatalog.IssuingDistributionPoint.GetIdentifier());
-                        extensions.Remove(OidCatalog.DeltaCrlIndicator.GetIdentifier());
-                        extensions.Remove(OidCatalog.PolicyConstraints.GetIdentifier());
-                        extensions.Remove(OidCatalog.BasicConstraints.GetIdentifier());
-                        extensions.Remove(OidCatalog.SubjectAltName.GetIdentifier());
-                        extensions.Remove(OidCatalog.NameConstraints.GetIdentifier());
-                    }
-                    else
-                    {
-                        extensions = new OidList();
-                    }
+                    ICollectionEx extensions = CollectUnhandledExtensions(cert);
                     ChainRules.CheckExtensions(path, index, extensions, checkers);
                     // This element becomes the issuer of the next one. Its key comes from
                     // Clock.GetNextKey at this index.
@@ -237,26 +165,8 @@
         explicitPolicy = ChainRules.ReadFinalExplicitPolicy(path, index + 1, explicitPolicy);
         // After the loop, index is -1 and cert is the target, so index + 1 addresses it.
         // ExtendedKeyUsage is also removed for the target only.
-        ICollectionEx criticalExtensions = cert.GetCriticalExtensionOids();
-        if (criticalExtensions != null)
-        {
-            criticalExtensions = new OidList(criticalExtensions);
-            criticalExtensions.Remove(OidCatalog.KeyUsage.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.CertificatePolicies.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.PolicyMappings.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.InhibitAnyPolicy.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.IssuingDistributionPoint.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.DeltaCrlIndicator.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.PolicyConstraints.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.BasicConstraints.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.SubjectAltName.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.NameConstraints.GetIdentifier());
-            criticalExtensions.Remove(OidCatalog.ExtendedKeyUsage.GetIdentifier());
-        }
-        else
-        {
-            criticalExtensions = new OidList();
-        }
+        ICollectionEx criticalExtensions = CollectUnhandledExtensions(cert);
+        criticalExtensions.Remove(OidCatalog.ExtendedKeyUsage.GetIdentifier());
         ChainRules.CheckFinalExtensions(path, index + 1, checkers, criticalExtensions);
         ValidationState intersection = ChainRules.BuildPolicyTree(path, options, initialPolicies, index + 1, policyNodes, validPolicyTree, acceptablePolicies);
         // The chain passes if explicitPolicy is still above 0 or the policy tree after
@@ -270,6 +180,88 @@
     }
 
     /// <summary>
+    /// Finds the anchor for the last element and checks the anchor's own element. Any failure,
+    /// including a missing anchor, is rethrown with index count - 1, so it points at the element
+    /// nearest the anchor.
+    /// </summary>
+    private static ChainContext FindTrustAnchor(RecordSet path, IList certs, ChainOptions options)
+    {
+        try
+        {
+            ChainContext trust = Clock.FindAnchor((ChainElement)certs[certs.Count - 1], options.GetTrustAnchors());
+            if (trust == null)
+            {
+                throw new IndexedItemException(StringTable.Get(-1703394283), null, path, -1);
+            }
+            ValidateElement(trust.GetTrustedElement());
+            return trust;
+        }
+        catch (Exception ex)
+        {
+            throw new IndexedItemException(ex.Message, ex.InnerException, path, certs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the restriction applies from the start, otherwise one more than the number
+    /// of elements.
+    /// </summary>
+    private static int StartCounter(bool restricted, int count)
+    {
+        return restricted ? 0 : count + 1;
+    }
+
+    /// <summary>
+    /// Reads the first issuer and key from the anchor's element, or from the anchor's stored name
+    /// and key when it has no element.
+    /// </summary>
+    private static void ReadAnchorIssuer(RecordSet path, ChainContext trust, ChainElement element, out ObjectIdentifier issuer, out AlgorithmCore key)
+    {
+        try
+        {
+            if (element != null)
+            {
+                issuer = element.GetSubject();
+                key = element.GetPublicKey();
+            }
+            else
+            {
+                issuer = new ObjectIdentifier(trust.GetIssuerName());
+                key = trust.GetPublicKey();
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            throw new IndexedItemException(StringTable.Get(-1703392296), ex, path, -1);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the element's critical extensions without those that the ChainRules
+    /// steps handle for every element. The list is empty, never null, when there are none.
+    /// </summary>
+    private static ICollectionEx CollectUnhandledExtensions(ChainElement element)
+    {
+        ICollectionEx critical = element.GetCriticalExtensionOids();
+        if (critical == null)
+        {
+            return new OidList();
+        }
+        ICollectionEx remaining = new OidList(critical);
+        remaining.Remove(OidCatalog.KeyUsage.GetIdentifier());
+        remaining.Remove(OidCatalog.CertificatePolicies.GetIdentifier());
+        remaining.Remove(OidCatalog.PolicyMappings.GetIdentifier());
+        remaining.Remove(OidCatalog.InhibitAnyPolicy.GetIdentifier());
+        remaining.Remove(OidCatalog.IssuingDistributionPoint.GetIdentifier());
+        remaining.Remove(OidCatalog.DeltaCrlIndicator.GetIdentifier());
+        remaining.Remove(OidCatalog.PolicyConstraints.GetIdentifier());
+        remaining.Remove(OidCatalog.BasicConstraints.GetIdentifier());
+        remaining.Remove(OidCatalog.SubjectAltName.GetIdentifier());
+        remaining.Remove(OidCatalog.NameConstraints.GetIdentifier());
+        return remaining;
+    }
+
+    /// <summary>
     /// Turns CryptoException2 into a plain Exception whose inner exception is the original. Callers
     /// rewrap that Exception as IndexedItemException, keeping its message and inner exception.
     /// </summary>
